One recording whose file is gone from disk stops the whole transfer. When any video selected by list_media has a stored path with no file behind it, the request fails and the client gets no notifications, not even for videos that are intact. Asking for that video's metadata or media also ends in a server error.

A missing file should affect only its own video. list_media should leave that video out and return the rest as before. /assets/metadata and /assets/media should answer not found for it. The video's stored state must not change, so it is offered again if the file comes back.

The fault starts in the projection that builds the MediaList. Each Notification gets its media_size from new FileInfo(x.Path).Length, computed while the query results are turned into a list. FileInfo.Length throws FileNotFoundException when the path has no file, and nothing around it catches that. The exception therefore leaves ToList, the return Content line is never reached, and every notification already built is lost along with the bad one.

Take three waiting videos with Ids 5, 6 and 7, where the file for 6 has been deleted. Under the present lines the client gets an error and learns nothing about 5 or 7. Repeating the request gives the same result, because the row for 6 is still selected each time. Since the list is how the client finds the Ids to fetch and then acknowledge, a single lost file can hold up everything selected with it until somebody repairs the row or the disk. With the new lines the same request returns notifications for 5 and 7, with the same fields and formats as today, and 6 is simply absent.

The two asset actions have the same weakness on a smaller scale. Both look up the row and test only that it exists. GetMetadata then hands video.Path to SHA.GenerateFileSHA256, which probably opens the file and throws when it is not there. GetMedia returns a PhysicalFileResult, and the framework looks for the file only when it executes that result, after the action has returned, so it fails there. For Id 6 both requests end as server errors today. Both actions already finish with NotFound for an unknown Id, and that is the honest answer here too, because the asset being asked for does not exist.

All three places need the same fact, so I want one private helper that answers it: GetMediaFileSize takes the stored path and returns the length, or null when there is no file. The list needs the number and the asset actions need only to know whether it is null. Keeping the rule in one place means the list cannot advertise a video that the asset actions would refuse on different grounds.

Inside the helper I check Exists and then read Length on the same FileInfo instance. That object keeps the file information it fetched for the first property, so a file deleted between the two reads does not bring the exception back. Calling File.Exists and then building a new FileInfo would leave that small window open. An alternative is a try/catch around Length, but a missing file is an expected condition here, and a broad catch could hide other faults.

The size has to be a nullable long and not zero for "missing". An empty file is still a file: it has length 0, it is listed today with media_size 0, and it should stay listed. For a path that points at a directory, FileInfo.Exists is false, so that counts as missing, which is right because Length would throw on it anyway. A null or empty path makes the FileInfo constructor throw, so the helper treats it as no file before constructing anything. Otherwise a row without a path would break the list in just the way a deleted file does.

For the list itself, I split the work into reading and checking. The query first selects only the Id, the camera's CameraID, the two recording times and the path into memory. A plain loop then asks for each file's size, skips the row when there is none, and builds the Notification otherwise. A disk check cannot be translated to SQL, so putting the helper in a Where on the query would not work. The present code gets away with FileInfo only because it sits in the final projection. Selecting through the camera navigation as before also means no Include is needed.

The loop keeps the rows in the order the query yields them, so clients see the remaining notifications in the same sequence. The seq value is still the video Id, which means a skipped video leaves a gap in the numbers. A client should already cope with that, since the Ids come from rows and acknowledged videos drop out of the list too, as the comment at the top of the file says.

I considered marking such a video as Acknowledged so that it stops coming up, and decided against it. That state says the client has received the video, which would be false. It would also make a temporary problem permanent: if the recordings sit on a drive that is briefly unmounted, one list request would write off every one of them. Leaving the row alone means the video reappears on the next request once its file is readable again. The cost is that an unavailable drive now looks like an empty or short list instead of an error, and I accept that as the direct result of treating each file separately.

A file can still vanish after the check in GetMetadata and before the hash is computed, or between GetMedia returning and the framework opening the file. Those requests would fail as they do now, but each concerns one video only. Closing that gap would mean holding the file open through the response, which is more than this problem calls for.

The description at the top of the file says list_media returns one notification per video that has not been acknowledged. That stops being true, so it has to mention the missing-file case and the not-found answers. The VideoEdgeApi attribute is also applied to another controller in Api.cs with the same realm, and nothing here alters the attribute or the routes.

A test should set up three unacknowledged videos, delete the file of the middle one, and expect exactly the other two from list_media with correct sizes. It should expect 404 from /assets/metadata and /assets/media for the deleted one, and confirm its State is unchanged. Restoring the file and listing again should bring all three back. A zero-byte file should be listed with size 0, which pins the difference between empty and missing, and a row with an empty path should be skipped without an error.

@@ -2,8 +2,10 @@
  * Serves an HTTP API that lets a client read the kiosk's identity, its cameras and their wearers,
  * and the recorded videos. It then lets the client download each video and confirm that it has
  * received it. The main flow starts at list_media, which returns one notification per video that
- * has not been acknowledged. Each notification carries metadata and media paths that point at
- * /assets/metadata and /assets/media by video Id. The client then posts those Ids to
+ * has not been acknowledged and whose file is present on disk. Each notification carries metadata
+ * and media paths that point at /assets/metadata and /assets/media by video Id. A video whose file
+ * is missing is left out of the list, and both asset paths answer 404 for it, but its state is not
+ * changed, so it is listed again once the file is back. The client then posts those Ids to
  * acknowledge_transfer, which marks the videos Acknowledged so later list_media calls leave them
  * out. Each action opens its own Entities context and disposes it when the action exits, so no
  * state is kept between requests.
@@ -112,18 +114,43 @@
                     }
                 }
 
+                // The rows are read first and the files are checked afterwards, because the check
+                // cannot run in the database.
+                var rows = videos.Select(x => new
+                {
+                    x.Id,
+                    x.Camera.CameraID,
+                    x.RecordingStart,
+                    x.RecordingEnd,
+                    x.Path
+                }).ToList();
+
+                var notifications = new List<Notification>();
+                foreach(var row in rows)
+                {
+                    // One missing file must not keep the client from the other videos, so only
+                    // this video is skipped. An empty file has size 0 and is still listed.
+                    var mediaSize = GetMediaFileSize(row.Path);
+                    if(mediaSize == null)
+                    {
+                        continue;
+                    }
+
+                    notifications.Add(new Notification
+                    {
+                        deviceID = row.CameraID,
+                        starttime = row.RecordingStart.ToUnixTimeStamp(),
+                        endtime = row.RecordingEnd.ToUnixTimeStamp(),
+                        seq = row.Id,
+                        metadata = string.Format("/assets/metadata/?Id={0}", row.Id),
+                        media = string.Format("/assets/media/?Id={0}", row.Id),
+                        media_size = mediaSize.Value
+                    });
+                }
+
                 var model = new MediaList()
                 {
-                    notifications = videos.Select(x => new Notification
-                    { 
-                        deviceID = x.Camera.CameraID,
-                        starttime = x.RecordingStart.ToUnixTimeStamp(),
-                        endtime = x.RecordingEnd.ToUnixTimeStamp(),
-                        seq = x.Id,
-                        metadata = string.Format("/assets/metadata/?Id={0}", x.Id),
-                        media = string.Format("/assets/media/?Id={0}", x.Id),
-                        media_size = new FileInfo(x.Path).Length
-                    }).ToList()
+                    notifications = notifications
                 };
 
                 return Content(JsonConvert.SerializeObject(model));
@@ -136,7 +163,8 @@
             using (var entities = new Entities())
             {
                 var video = entities.Videos.Include(x => x.Camera).Include(x => x.User).FirstOrDefault(x => x.Id == Id);
-                if(video != null)
+                // The signature is computed from the file, so without the file there is no metadata.
+                if(video != null && GetMediaFileSize(video.Path) != null)
                 {
                     // The timezone is always reported as +0000. wearerID is null when the video
                     // has no user.
@@ -164,7 +192,9 @@
             using (var entities = new Entities())
             {
                 var video = entities.Videos.FirstOrDefault(x => x.Id == Id);
-                if(video != null)
+                // The result opens the file only after this action returns, so a missing file has
+                // to be detected here to be answered with 404.
+                if(video != null && GetMediaFileSize(video.Path) != null)
                 {
                     // Streams the file from its stored path with a fixed video/mp4 content type.
                     return new PhysicalFileResult(video.Path, "video/mp4");
@@ -196,5 +226,22 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the size in bytes of a recorded file, or null when the path is empty or no file
+        /// exists there.
+        /// </summary>
+        private static long? GetMediaFileSize(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Exists and Length are read from the same instance, which keeps the file information
+            // it fetched first, so a file deleted in between does not cause an exception.
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : (long?)null;
+        }
     }
 }
